When a validity-period change is added to the send buffer, one of three things happens: it is stored, it cancels out a pending change for the same person, or it is dropped because the same state is already pending. The caller gets no answer as to which. Cancelling is completely silent, and a repeated state shows only as a trace warning. Let the add call itself tell the caller which of the three outcomes occurred, so surveillance code can act on or report it. What is buffered, the warning and existing calls must stay as they are.

The buffer holds at most one pending change per person, and Add decides what becomes of each new one. If nothing is pending for the person, the change goes into the dictionary. If a change with a different ChangeState is pending, that entry is removed and the new one is not stored either. If the pending change has the same state, the new one is dropped and a warning is traced. These are three quite different results, and the method returns void for all of them.

The cause of the gap is simply that the decision is made inside Add and then forgotten. The cancelling branch is the worst case, because it removes the entry and says nothing at all. The repeated-state branch at least writes a warning, but only when SyvotoTrace.Tracer is set, and a trace line is no use to code that wants to react. After the call, a caller that handed over a change cannot tell whether it is waiting to be sent or has wiped out an earlier one.

One might try to work it out from Count, since it rises by one, falls by one or stays put in the three cases. That holds only when a single thread touches the buffer. Add runs under a lock on m_Buffer, which suggests several threads are expected, and Count is read without that lock. Another Add or a Clear between two reads of Count would give the wrong answer. The only place where the outcome is known for certain is inside the lock, at the moment the branch is taken.

So I let Add return the outcome. A bool is too small: true for stored and false for everything else would merge the harmless cancellation with the repetition that the warning text says should not happen. An enum with Buffered, Cancelled and AlreadyBuffered matches the three branches one to one. I nest it in the buffer class, because it has no meaning apart from this Add, and the nested name makes that plain at the call site.

A running counter of cancelled pairs is another possibility, but it answers a different question. It would say how many pairs have vanished since some moment, not what happened to the change just added, and it would need a rule about when it resets. With a return value, a caller that wants a total can keep one over exactly the period it cares about, so the buffer needs no extra state.

Take person 7 with an empty buffer. A change with state A arrives and is stored, so Count is 1; then state B arrives, the entry is removed and Count is 0. Today both calls return nothing. With the new return value the first gives Buffered and the second gives Cancelled, while the contents after each step are the same as before. If state A arrives twice instead, Count stays at 1 and the warning is traced as it is now, and the second call gives AlreadyBuffered.

A third change after a cancellation deserves a thought. Once A and B have cancelled out, nothing is pending for person 7, so another A is stored and reported as Buffered, not as a repetition. That is right, because the result describes the change against what is pending now, not against history. It must also not depend on tracing: the return in the repeated-state branch stands after the tracer check and outside its condition, so AlreadyBuffered comes back even when no tracer is set.

Existing callers are not disturbed. GyldighedsPeriodeSurveillance calls Add as a plain statement, for example with activatedPerson and with item, and C# lets a statement ignore a return value. Code that passes Add as a method group to an Action-typed delegate would no longer compile; I think that unlikely here, but it is worth a quick search. Returning from inside the lock block is safe, since the lock is released on the way out. The summary at the top of the file should also mention the result, because it already describes the three behaviours.

A test should pin down each outcome together with Count: an empty buffer gives Buffered and 1, a differing state gives Cancelled and 0, and the same state gives AlreadyBuffered with Count still 1. One more case should add A, B and A for one person and expect Buffered, Cancelled and Buffered. A change for a second person while the first is pending should give Buffered, which shows that the outcome is decided per person. The repeated-state case is best run without a tracer as well, so that the result is proven not to hang on the warning.

@@ -1,8 +1,9 @@
 /*
  * Collects pending validity-period changes keyed by person OID, holding at most one per person. A
  * second change for the same person with a different ChangeState removes the buffered entry and is
- * not stored itself, so the pair cancels out, while the same state again only logs a warning. Add,
- * Clear and enumeration all lock the dictionary.
+ * not stored itself, so the pair cancels out, while the same state again only logs a warning. Add
+ * returns which of these outcomes occurred, decided under the lock. Add, Clear and enumeration all
+ * lock the dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 {
     public class GyldighedsperiodeSendBuffer : IEnumerable<GyldighedsPeriodeChange>
     {
+        /// <summary>
+        /// What Add did with a change.
+        /// </summary>
+        public enum AddResult
+        {
+            /// <summary>
+            /// Nothing was pending for the person, so the new change is now buffered.
+            /// Count rises by one.
+            /// </summary>
+            Buffered,
+
+            /// <summary>
+            /// A change with a different ChangeState was pending for the person. It is removed and
+            /// the new one is not stored, so nothing stays buffered for that person.
+            /// Count falls by one.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// A change with the same ChangeState was already pending for the person. That one is
+            /// kept and the new one is dropped. Count does not move.
+            /// </summary>
+            AlreadyBuffered
+        }
+
         public int Count
         {
             get { return m_Buffer.Count; }
@@ -20,7 +46,16 @@
 
         private readonly Dictionary<long, GyldighedsPeriodeChange> m_Buffer = new Dictionary<long, GyldighedsPeriodeChange>();
 
-        public void Add(GyldighedsPeriodeChange newChange)
+        /// <summary>
+        /// Buffers a change, or lets it cancel out the pending change for the same person.
+        /// </summary>
+        /// <param name="newChange">The change to buffer.</param>
+        /// <returns>
+        /// The outcome for this change, measured against what was pending for the person when the
+        /// lock was held. Earlier pairs that have already cancelled out do not count. Callers that
+        /// do not need the outcome can ignore it.
+        /// </returns>
+        public AddResult Add(GyldighedsPeriodeChange newChange)
         {
             lock (m_Buffer)
             {
@@ -36,18 +71,23 @@
                     {
                         //Clear the buffered item
                         m_Buffer.Remove(newChange.PersonOID);
+                        return AddResult.Cancelled;
                     }
                     else
                     {
                         //The records are the same
                         if (SyvotoTrace.Tracer != null)
                             SyvotoTrace.Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "GyldighedsperiodeSendBuffer.Add - The same state added twice. This should not happen");
+
+                        //Told to the caller whether or not a tracer is set
+                        return AddResult.AlreadyBuffered;
                     }
                 }
                 else
                 {
                     //The change does not exist -> Add it
                     m_Buffer.Add(newChange.PersonOID, newChange);
+                    return AddResult.Buffered;
                 }
             }
         }
